When updateAccount refuses a posting because of an inactive account, a negative exchange rate or an unbalanced set, part of that posting is already in the caller's transaction. It also stops at the first fault, and the balance failure says only "System Error! Please check your Setting".

A refused posting should leave the transaction untouched. The exception should name every fault at once. Rate faults should identify the document, account and rate; balance faults should give debit and credit figures per document and point out amounts left out for lack of an account code. Accepted postings must queue the same writes in the same order.

The present method does three jobs in one pass: it turns a row into a GL object, judges that object, and hands it to tran. Because judging and queuing alternate row by row, a fault in a later row is found only after earlier rows are already queued. The summary comment admits this openly: writes added before the throw stay in tran. The file header also places the GST deletion and the negated copies ahead of the rows, so those precede every check as well.

The balance is the worst case. It can only be known after the last row, so an unbalanced set always throws with all of its GL lines queued. Whether that does harm depends on what the caller does with tran after catching the exception, and several business classes pass their own transaction in. They probably abandon it, but this method should not depend on that.

A small example shows the leak. Take three rows for document 1001 with accounts 1100, 2100 and 4000, where 4000 is inactive. Today the first two rows pass and go through tran.Add(oGLtran), then the third throws. The caller is left holding two GL inserts out of three, plus whatever followed those lines. Under the new order all three objects are built, the check finds 4000, and the exception leaves with nothing queued.

The second weakness is what the exception says. The inactive-account text names the account, but the rate text names nothing, and the balance text offers neither figures nor a document. Only the first fault ever surfaces, so someone with two inactive accounts and a bad rate has to submit three times to learn about all three.

The balance text does hint at a likely cause by mentioning the setting. A row without an account code is skipped completely and adds nothing to the balance, so a posting account that was never configured shows up as a difference and nothing more. The code knows exactly which rows it skipped, and the failure message is the natural place to tell the user.

I split the work into steps: build every GL line in memory, check the whole list, then queue the GST reversal, the lines and the summaries. updateAccount keeps its signature and becomes the short sequence that calls these steps. The existing bodies can stay almost where they are, because the loop divides cleanly at the point where the line is finished and tran.Add is called.

One alternative is a validation pass directly over the DataRows, leaving the loop alone. I prefer not to, because today's balance is summed from oGLtran.nGLAAmt after assignment, not from the raw column. If that property adjusts the value in any way, a raw pass could disagree with the stored figures. Checking the built objects uses the same values that are about to be written, and it avoids a second copy of the column conversions.

Another alternative is to collect every write in a buffer and flush it at the end. That needs either a common type for GL, GLTax and GLSummary or a list of delegates, and I would still have to rework the checks to report more than one fault. Building only the GL lines first is enough, since all three checks depend on nothing but those lines.

The order of accepted writes has to survive. The GST deletion and reversal still come first, then each GL line followed by its optional tax row, then the summary deletes and the summary inserts. Only the building and checking move ahead of that sequence, and neither touches tran. The group number is still fetched first, since each line is stamped with it, so a refused posting asks for a number just as it does now.

For the messages I keep the existing wording as the start of each fault. An inactive account on its own gives exactly today's text, and several lines on the same account report it once. A negative rate gains the document, account and rate in brackets. Line faults follow line order and the balance comes last, so the first problem a user sees is the one they would have seen before.

Take document 1001 with a debit of 100, a credit of 60, and a credit of 40 whose account code is empty. Today nBalance goes to 100, then 40, the third row is skipped, and the result is the bare system error with two lines queued. With the new check the same opening text is followed by "Document 1001: Debit 100, Credit 60, Difference 40" and "No account code: Document 1001, Credit 40", with the row's description in brackets if it has one. Nothing is queued.

The balance rule itself stays set-wide. Two documents that are each out by opposite amounts pass today, and I do not tighten that, because a caller may rightly post such a set. The per-document figures appear only once the whole set is out, and only for documents that do not balance themselves; a total line is added when there is more than one document. Skipped rows with a zero amount are not mentioned, since they cannot explain a difference.

There is a limit I want stated in the comment instead of glossed over. The queuing steps still read the database, for the locked tax rows and for existing summary rows, and a read that fails there can leave earlier writes in tran. The guarantee covers refusals by the three checks, which are the failures a user can cause and correct. Comments that describe the old timing also have to go, including the one that points at the main loop for the current lines.

Tests should pin down that a late inactive account, a late negative rate and an unbalanced set each leave tran empty, with GST optimisation both on and off. One test should combine two inactive accounts and a negative rate and expect all three in one exception, in line order. Another should cover the missing account code and its amount. For a balanced posting with current-document and other lines, the sequence of writes and the returned group number should match today's, and 100 against 60 and 40 should still pass.

@@ -1,12 +1,14 @@
 /*
  * Turns the rows of the first table in dsAccTrans into ledger writes for one document type and
  * adds each write to the caller's transaction, returning the group number stamped on every ledger
- * line. When GST optimisation is on, the document's tax rows dated after the GST lock date are
- * first queued for deletion, and its locked rows are queued as negated copies in the first open
- * day. Each row with an account code then becomes a GL insert, an optional GLTax insert and
- * possibly a summary copy, while a running debit-minus-credit balance must end at zero. Summary
- * deletes are added to the transaction after all lines, and the collected summary inserts come
- * last.
+ * line. The work runs in separate steps. First every row with an account code is built into a GL
+ * line in memory. Then the complete set is checked for inactive accounts, negative exchange rates
+ * and a debit-minus-credit balance other than zero, and a set with any fault is refused before
+ * the transaction is touched. Only then are writes queued. When GST optimisation is on, the
+ * document's tax rows dated after the GST lock date are first queued for deletion, and its locked
+ * rows are queued as negated copies in the first open day. Each GL line follows as an insert with
+ * an optional GLTax insert and possibly a summary copy. Summary deletes are added to the
+ * transaction after all lines, and the collected summary inserts come last.
  */
 namespace JALRABEX.BusinessLogic {
     using System;
@@ -22,34 +24,143 @@
         /// <summary>
         /// Reads DocType, Version, dsAccTrans and cnSQL from the instance. sId and sDate are
         /// stamped unchanged as both the insert and the last-update audit values on every GL line.
-        /// It throws on an inactive account, a negative exchange rate or a nonzero balance, and any
-        /// writes added to tran before the throw stay in tran.
+        /// It throws on an inactive account, a negative exchange rate or a nonzero balance. These
+        /// checks cover the whole set before the first write is added, so a refused posting leaves
+        /// tran as it was, and the one exception names every fault found. A database read that
+        /// fails later, while writes are being queued, can still leave earlier writes in tran.
         /// </summary>
         public int updateAccount(VALNOLIATransaction tran, string sDate, string sId, bool isOpen){
 			#region Initial
 
-			// Caches one decision per post date, company, document type and document number: "Y"
-			// means existing current-document summary rows for that key get deleted and no new
-			// summary copy is made, "N" means none existed and summary copies are added. This way
-			// each key is queried against jalrabexGLSummary only once per call.
-			DataTable dtDelete = JALRABEXUtility.createDataTable(new string[]{"PDate", "Company", "DocuType", "DocuNum", "Delete"});
 			// Every GL line written in this call shares this group number, which is also the
 			// return value.
 			int iGroupNum = getNextGroupNum();
-            // Adds nGLAAmt for debits and subtracts it for credits, and the check after the loop
-            // requires zero.
-            decimal nBalance = new decimal();
-            // Summary copies are held here and added to tran only after the summary deletes.
-            List<GLSummary> lstGLSummary = new List<GLSummary>();
+
+            // GST rows dated on or before this date are left in place and offset, and rows after
+            // it are deleted and rewritten.
+            DateTime dtGstLockDate = JALRABEXUtility.GetGstLockDate(CurrentAccess.sCompanyCode);
+
+            #endregion
+
+            // These two steps never touch tran. checkGLLines throws when the set has any fault, so
+            // nothing below runs for a refused posting.
+            List<GL> lstGL = createGLLines(iGroupNum, sDate, sId);
+            checkGLLines(lstGL);
+
+            // The order of the writes matters: the GST reversal comes first, then the lines with
+            // their tax rows, then the summary.
+            queueGstReversal(tran, dtGstLockDate);
+            queueGLLines(tran, lstGL, dtGstLockDate);
+
+            // The caller gets the group number shared by all GL lines queued above.
+            return iGroupNum;
+        }
+
+        /// <summary>
+        /// Checks the complete set of GL lines before any of it is queued. All faults are collected
+        /// and thrown as one exception with one fault after the other, so a document can be
+        /// corrected in one go. Line faults come first, in line order, and the balance comes last.
+        /// </summary>
+        private void checkGLLines(List<GL> lstGL){
+            List<string> lstFault = new List<string>();
+
+            foreach (GL oGLtran in lstGL){
+                if (JALRABEXUtility.isChartInactive(oGLtran.sChartCode)){
+                    string sInactive = "Account " + oGLtran.sChartCode + " is inactive. Transaction not allowed for this account";
+                    // Several lines can use the same account, which is reported only once.
+                    if (!lstFault.Contains(sInactive)) lstFault.Add(sInactive);
+                }
+
+                if (oGLtran.nExchange < 0){
+                    string sRate = "Invalid Exchange Rate! Please check your Exchange Rate";
+                    sRate += " (Document " + oGLtran.sDocuNum + ", Account " + oGLtran.sChartCode + ", Rate " + oGLtran.nExchange + ")";
+                    if (!lstFault.Contains(sRate)) lstFault.Add(sRate);
+                }
+            }
+
+            string sBalance = getBalanceFault(lstGL);
+            if (sBalance != "") lstFault.Add(sBalance);
+
+            if (lstFault.Count > 0) throw new Exception(string.Join(Environment.NewLine, lstFault.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the debits and credits of the whole set are equal, otherwise
+        /// a text with the figures. Only the nGLAAmt column is checked. For example, a debit of 100
+        /// and credits of 60 and 40 are in balance. Documents are not required to balance one by
+        /// one; their own figures only help to find the cause once the whole set is out.
+        /// </summary>
+        private string getBalanceFault(List<GL> lstGL){
+            decimal nDebit = decimal.Zero;
+            decimal nCredit = decimal.Zero;
+            // Keeps the document numbers in the order of their first line.
+            List<string> lstDocu = new List<string>();
+            Dictionary<string, decimal> dicDebit = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> dicCredit = new Dictionary<string, decimal>();
+
+            foreach (GL oGLtran in lstGL){
+                string sDocu = oGLtran.sDocuNum + "";
+                if (!dicDebit.ContainsKey(sDocu)){
+                    lstDocu.Add(sDocu);
+                    dicDebit.Add(sDocu, decimal.Zero);
+                    dicCredit.Add(sDocu, decimal.Zero);
+                }
+
+                if (oGLtran.isGLDebit){
+                    nDebit += oGLtran.nGLAAmt;
+                    dicDebit[sDocu] += oGLtran.nGLAAmt;
+                }
+                else{
+                    nCredit += oGLtran.nGLAAmt;
+                    dicCredit[sDocu] += oGLtran.nGLAAmt;
+                }
+            }
+
+            if (nDebit == nCredit) return "";
+
+            string sFault = "System Error! Please check your Setting";
+            // With a single document the total would only repeat that document's figures.
+            if (lstDocu.Count > 1) sFault += Environment.NewLine + getBalanceText("Total", nDebit, nCredit);
+            foreach (string sDocu in lstDocu){
+                if (dicDebit[sDocu] != dicCredit[sDocu])
+                    sFault += Environment.NewLine + getBalanceText("Document " + sDocu, dicDebit[sDocu], dicCredit[sDocu]);
+            }
+
+            // Rows without an account code never become GL lines, so a missing account in the
+            // setting shows up as a difference. Rows without an amount cannot be the cause.
+            foreach (DataRow dr in this.dsAccTrans.Tables[0].Rows){
+                if (dr["COA"] + "" != "") continue;
+
+                decimal nAmt = JALRABEXConvert.ToDecimal(dr["AAmt"]);
+                if (nAmt == decimal.Zero) continue;
+
+                sFault += Environment.NewLine + "No account code: Document " + dr["Docu"] + ", ";
+                if (JALRABEXConvert.ToBoolean(dr["isDebit"])) sFault += "Debit " + nAmt;
+                else sFault += "Credit " + nAmt;
+                if (dr["Description"] + "" != "") sFault += " (" + dr["Description"] + ")";
+            }
+
+            return sFault;
+        }
+
+        /// <summary>
+        /// Formats one line of figures, for example "Document 1001: Debit 100, Credit 60,
+        /// Difference 40". The difference is negative when the credits are larger.
+        /// </summary>
+        private string getBalanceText(string sLabel, decimal nDebit, decimal nCredit){
+            return sLabel + ": Debit " + nDebit + ", Credit " + nCredit + ", Difference " + (nDebit - nCredit);
+        }
+
+        /// <summary>
+        /// Queues the removal of the documents' open tax rows and the offset of their locked ones.
+        /// It does nothing when GST optimisation is off.
+        /// </summary>
+        private void queueGstReversal(VALNOLIATransaction tran, DateTime dtGstLockDate){
+            #region Initial
 
             // Several rows can belong to one document, and this list makes the GST reversal run
             // once per company, type and document number.
             List<string> GstOptimiseKey = new List<string>();
-            DataTable dtAccTrans = this.dsAccTrans.Tables[0];
-
-            // GST rows dated on or before this date are left in place and offset, and rows after
-            // it are deleted and rewritten.
-            DateTime dtGstLockDate = JALRABEXUtility.GetGstLockDate(CurrentAccess.sCompanyCode);
 
             // Doubles single quotes so the values can sit inside SQL string literals.
             // Concatenating with "" turns null into an empty string.
@@ -99,7 +210,7 @@
 				        // Each surviving group is re-inserted with every amount negated and a GST
 				        // date one day after the lock date. The locked rows stay unchanged while
 				        // their net effect is cancelled in the first open day, and the current
-				        // lines are re-added in the main loop.
+				        // lines are re-added by queueGLLines.
 				        foreach (DataRow row in dt.Rows){
 				            GLTax oGLTaxH = new GLTax(this.cnSQL);
 				            oGLTaxH.TransType = VALNOLIATransTypeEnum.Insert;
@@ -149,10 +260,17 @@
 
             #endregion
 
-            #region 写Tran
-
-            // Each row becomes one GL insert. Rows are handled in table order, which matters for
-            // the dtDelete cache and the order of writes in tran.
+        }
+
+        /// <summary>
+        /// Builds one GL insert for each row with an account code, without checking or queuing it.
+        /// sId and sDate are stamped as the insert and the last-update audit values.
+        /// </summary>
+        private List<GL> createGLLines(int iGroupNum, string sDate, string sId){
+            List<GL> lstGL = new List<GL>();
+
+            // The list keeps the table order, which matters later for the summary decisions and
+            // the order of writes in tran.
             foreach (DataRow dr in this.dsAccTrans.Tables[0].Rows){
                 // Rows without an account code are skipped completely, so they add nothing to the
                 // balance, summary or tax rows.
@@ -166,9 +284,7 @@
                 oGLtran.dtGLDate = JALRABEXConvert.ToDateTime(dr["Date"]).ToString("yyyy-MM-dd");
                 oGLtran.sChartCode = dr["COA"] + "";
                 
-			    // The check runs before the line is added, but lines from earlier rows are already
-			    // in tran.
-			    if (JALRABEXUtility.isChartInactive(oGLtran.sChartCode)) throw new Exception("Account " + oGLtran.sChartCode + " is inactive. Transaction not allowed for this account");
+                // The account is only copied here. checkGLLines refuses inactive accounts.
 			    
                 oGLtran.sItemCode = dr["Item"] + "";
                 oGLtran.isCurrentDocu = JALRABEXConvert.ToBoolean(dr["isDocu"]);
@@ -283,15 +399,28 @@
                 // New lines always start at concurrency 1.
                 oGLtran.iConcurrency_id = 1;
                 
-                // For example, a debit of 100 and credits of 60 and 40 leave nBalance at 0. Only
-                // the nGLAAmt column is checked.
-                if (oGLtran.isGLDebit) nBalance += oGLtran.nGLAAmt;
-                else nBalance -= oGLtran.nGLAAmt;
-
-                // The rate is validated after it has been added to the balance but before the line
-                // enters tran.
-                if (oGLtran.nExchange < 0) throw new Exception("Invalid Exchange Rate! Please check your Exchange Rate");
-
+                lstGL.Add(oGLtran);
+            }
+
+            return lstGL;
+        }
+
+        /// <summary>
+        /// Queues the checked GL lines, each followed by its tax row if it needs one, and after all
+        /// lines the summary deletes and the summary copies.
+        /// </summary>
+        private void queueGLLines(VALNOLIATransaction tran, List<GL> lstGL, DateTime dtGstLockDate){
+            // Caches one decision per post date, company, document type and document number: "Y"
+            // means existing current-document summary rows for that key get deleted and no new
+            // summary copy is made, "N" means none existed and summary copies are added. This way
+            // each key is queried against jalrabexGLSummary only once per call.
+            DataTable dtDelete = JALRABEXUtility.createDataTable(new string[]{"PDate", "Company", "DocuType", "DocuNum", "Delete"});
+            // Summary copies are held here and added to tran only after the summary deletes.
+            List<GLSummary> lstGLSummary = new List<GLSummary>();
+
+            #region 写Tran
+
+            foreach (GL oGLtran in lstGL){
                 tran.Add(oGLtran);
                 
                 // Current-document lines always get a summary copy. Other lines depend on whether
@@ -397,9 +526,6 @@
                     tran.Add(oGLTaxH);
                 }
             }
-            // The balance is checked once, after all rows, so an unbalanced set throws after its
-            // GL lines have already been added to tran.
-            if (nBalance != decimal.Zero) throw new Exception("System Error! Please check your Setting");
             #endregion
 
             #region 写Summary
@@ -420,9 +546,6 @@
                 tran.Add(oGLSummary);
 
             #endregion
-
-            // The caller gets the group number shared by all GL lines added above.
-            return iGroupNum;
         }
     }
     #endregion AccountBL
